When a role ID is entered in the filter but that role is not casting anything, the tip text silently lists every owner's skills. It looks as if the filter failed. Show a clear line saying the chosen role is idle, and keep the old list-everything behaviour available as an option.

Today ShowTip only narrows the text when selectRoleId is nonzero and m_skillList has that key. Any other case goes to the else branch and prints every owner. The comment above the check says so: with selectRoleId 12 and no entry for owner 12, the whole map is listed. While debugging a boss fight, a role stops casting between skills many times. So after I type an ID, the panel keeps flipping between one owner's lines and a wall of every owner's lines. The second state is easy to misread as the filter being ignored.

I want the idle case to show one line that names the selected role, in the same colour markup as the existing rows. Then it is obvious the filter is active and the role simply has nothing in use this frame. Some people may prefer the current fall-through, so I add a public bool, off by default, that restores it. A field fits this component, which already exposes its settings and references as public inspector fields. I considered calling ShowTip on a successful parse in OnClickFitterBtn, but Update already refreshes the text every frame, so that would not help with this problem.

The new check sits before the existing if/else and returns early, so the two existing branches stay as they are. With selectRoleId 0 the condition is false and every owner is listed as before. With the option set, the old fall-through comes back exactly. I also rewrite the example comment, because it would otherwise describe the fall-through as unconditional. The dropdown filter also applies: if role 12 is a Hero and the dropdown keeps only Monster owners, 12 never enters m_skillList, so the notice shows. I think that is correct, because nothing for that role would be displayed under the current filter.

Example: selectRoleId 12 while only owners 5 and 7 have skills. Now the text is the lines for 5 and 7. With the change it is the single line "RoleID 12 is not casting any Skill", with 12 in green. If owner 12 casts skill 301, both before and after give "RoleID 12 casting Skill 301". A test should cover the idle notice, the unchanged selectRoleId 0 listing, and the option restoring the full list.

@@ -25,6 +25,10 @@
 	public Text SkillIDTxt;
 	public Dropdown m_dropDown;
 	public Dictionary<int, List<Skill>> m_skillList = new Dictionary<int, List<Skill>>();
+	/// <summary>
+	/// When a nonzero selectRoleId has no skill in use, list every owner instead of a notice line.
+	/// </summary>
+	public bool listAllWhenRoleIdle = false;
 
 
 	private GameObject m_move = null;
@@ -95,8 +99,14 @@
 	public void ShowTip()
 	{
 		tipTxt.text = string.Empty;
-		// For example, if selectRoleId is 12 and owner 12 has no skill in the map, this falls
-		// through and lists every owner.
+		// For example, if selectRoleId is 12 and owner 12 has no skill in the map, a single notice
+		// line is shown, unless listAllWhenRoleIdle is set, in which case this falls through and
+		// lists every owner.
+		if (selectRoleId != 0 && !m_skillList.ContainsKey(selectRoleId) && !listAllWhenRoleIdle)
+		{
+			tipTxt.text = string.Format("RoleID <color=#00ff00>{0}</color> is not casting any Skill\r\n", selectRoleId);
+			return;
+		}
 		if (selectRoleId != 0 && m_skillList.ContainsKey(selectRoleId))
 		{
 			for (int i = 0; i < m_skillList[selectRoleId].Count; i++)
